The broadcast and hint messages are plain strings that someone types into an editor, and many of them go straight into string.Format. A stray brace, or a placeholder numbered beyond what the game supplies, is accepted silently and only fails when the event fires. Please give the message settings a way to report such texts up front, naming each affected message and saying why it would fail, with unset ones included. Cover the messages whose argument count is known today, including the VIP level-up text. Reading, assigning and formatting messages must behave as now.

The class is a holder of settable strings, and its header comment is frank about the consequence: nothing is checked, every property is null until assigned, and any formatting call depends on the placeholders the stored text happens to contain. So the person typing the text and the code formatting it share a contract that is written down nowhere. ActivityBeginNotify, ArenaWinStreakHint and the rest all look alike here, a description and a string, with no hint, except in the description of VipLevelUp, of how many values each one will receive.

The event message code takes these strings from the global config and passes most of them to string.Format. The counts differ from message to message: ActivityBeginNotify gets one value, ArenaWinStreakHint, ArenaTopRankHint, OnlineArenaWinStreakHint and RidingPassLevelHint get a player and a second value, while KingDefWinHint, RidingPassAllHint and WorldBossWinHint get only the player. An editor has no way to learn this from the property, and a wrong guess surfaces only when someone wins a streak or clears a level.

Take ArenaWinStreakHint set to "{0}获得{1}连胜，奖励{2}". Today the assignment succeeds, and the later string.Format call with two values throws FormatException because index 2 has no argument. With the check in place the assignment still succeeds, but asking for problems yields an entry that starts with ArenaWinStreakHint and says the text has malformed braces or a placeholder beyond the 2 argument(s) passed. A KingDefWinHint of "{0}守卫成功" needs one value and gets one, so it yields no entry at all.

What is missing is therefore a single piece of knowledge per message, the argument count, plus something that compares the text with it. I put the count on the property as a small attribute, right beside the DescriptionAttribute that is already there. That keeps the number next to the string it governs, and whoever adds another message sees the pattern at once. A separate table of names and numbers would work too, but it would drift as soon as a property is added and the table forgotten.

I considered checking inside the setters and decide against it. Every property here is an auto-property, and a setter that throws would turn a typo into a failure to load the whole config, which is worse than one bad broadcast. It would also change what assignment does for every present user. A method that someone calls when it suits them, after loading or from an editor button, leaves reading and assigning exactly as they are.

For the comparison itself I do not want to write a placeholder parser. Composite format text has escaped braces, alignment and format specifiers, and a hand-made scan would disagree with the framework somewhere. Calling string.Format on the text with an object array of the declared length uses the very rules the callers are subject to. The array elements are null, which string.Format renders as empty text, so no sample values are needed. "{{" passes, "{0" fails, and "{1}" with one argument fails, just as in the real call.

The null values have a limit that I accept and record in the comment. A specifier that the real value would refuse, say an unsuitable letter after "{1:", is not tried, because there is no value to apply it to. Detecting that would need the argument types, which the attribute does not carry and which I would have to guess. An index out of range and broken braces are the mistakes a person typing text is most likely to make.

An unset property deserves its own answer. Since every string starts as null, string.Format on it throws ArgumentNullException, a different failure from a bad placeholder but one that loses the broadcast just the same. I test for null first and report "not set", so the reader is not sent looking for a brace that does not exist. A freshly created object therefore reports nine entries, one for each message that declares a count. An empty string is not a problem: it formats to an empty string, and I leave that judgement to whoever writes the text.

The opposite mismatch, a text that uses fewer placeholders than it is given, I leave unreported. string.Format ignores surplus values, and a message that deliberately omits the number of wins is legitimate wording. Flagging it would mix matters of taste with texts that actually throw, and the list is only useful if every entry in it is a real failure.

I declare counts only where I have grounds for them. The eight event messages follow from the calls that format them. VipLevelUp follows from its own description, which contains {0} and {1}; its call site still has to be checked, but two is what the text promises. WorldBossFailureHint is sent as it stands, so braces in it are harmless and it stays undeclared. OnlineArenaWinStreakHintDay probably takes the same two values as its neighbour, but I would rather leave it out than state a guess as a contract. A message without a count is simply skipped, and another can join by gaining the attribute.

Two side effects need care. The header says that nothing here validates the strings, which stops being wholly true, so it has to say that assignment does not check and point to the method that does. The result is exposed as a method and not as a property, because a config class like this is probably serialized and shown in a property grid, and an extra property could leak into either. The attribute type is nested in the class so that it adds no further name at the top level.

A test should pin four things: a new object gives one "not set" entry for each declared message; filling each of them with text that fits its count gives an empty list; a two-argument message containing {2} is named while {0} and {1} are accepted; and an unclosed brace is named even when the index is in range. It is also worth asserting that a stray brace in WorldBossFailureHint gives no entry, because that message never goes through formatting.

@@ -1,39 +1,51 @@
 /*
  * Holds a flat set of message strings for broadcasts and hints, each exposed as a settable string
- * property so an editor can fill it in. Nothing here formats, validates or defaults them, so every
+ * property so an editor can fill it in. Assigning a property neither checks nor defaults it, so every
  * property is null until assigned. Any formatting call made with one of these strings depends on
- * whatever placeholders the stored text contains.
+ * whatever placeholders the stored text contains; FindFormatProblems reports the texts that would
+ * fail, for the messages that declare how many arguments they are given.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class ClientConstString
 {
     [DescriptionAttribute("活动开始提示")]
+    [FormatArgCount(1)]
     public string ActivityBeginNotify { get; set; }
 
     [DescriptionAttribute("竞技场连胜提示")]
+    [FormatArgCount(2)]
     public string ArenaWinStreakHint { get; set; }
 
     [DescriptionAttribute("竞技场顶端排名提示")]
+    [FormatArgCount(2)]
     public string ArenaTopRankHint { get; set; }
 
     [DescriptionAttribute("在线竞技场每日胜连提示")]
     public string OnlineArenaWinStreakHintDay { get; set; }
 
     [DescriptionAttribute("在线竞技场胜连提示")]
+    [FormatArgCount(2)]
     public string OnlineArenaWinStreakHint { get; set; }
 
     [DescriptionAttribute("汉帝守卫战胜利提示")]
+    [FormatArgCount(1)]
     public string KingDefWinHint { get; set; }
 
     [DescriptionAttribute("千里走单骑通过指定层提示")]
+    [FormatArgCount(2)]
     public string RidingPassLevelHint { get; set; }
 
     [DescriptionAttribute("千里走单骑通关提示")]
+    [FormatArgCount(1)]
     public string RidingPassAllHint { get; set; }
 
     [DescriptionAttribute("世界BOSS胜利提示")]
+    [FormatArgCount(1)]
     public string WorldBossWinHint { get; set; }
 
     [DescriptionAttribute("世界BOSS失败提示")]
@@ -90,6 +102,7 @@
     /// rather than as a plain label.
     /// </summary>
     [DescriptionAttribute("{0}成为{1}级VIP，可喜可贺")]
+    [FormatArgCount(2)]
     public string VipLevelUp { get; set; }
 
     [DescriptionAttribute("天书升到满级")]
@@ -111,4 +124,54 @@
     [DescriptionAttribute("群雄逐鹿连击提示信息,分号分割")]
     public string WarlordsComboHintInfo { get; set; }
 
+    /// <summary>
+    /// Lists the messages that string.Format would reject, one "property name: reason" entry each.
+    /// Only properties marked with FormatArgCount are checked. Format specifiers are not tried
+    /// against real values, and a text that uses fewer placeholders than it is given is accepted.
+    /// </summary>
+    public List<string> FindFormatProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (PropertyInfo property in typeof(ClientConstString).GetProperties())
+        {
+            FormatArgCountAttribute declared = (FormatArgCountAttribute)Attribute.GetCustomAttribute(
+                property, typeof(FormatArgCountAttribute));
+            if (declared == null)
+                continue;
+
+            string text = (string)property.GetValue(this, null);
+            if (text == null)
+            {
+                problems.Add(property.Name + ": not set");
+                continue;
+            }
+
+            try
+            {
+                string.Format(text, new object[declared.Count]);
+            }
+            catch (FormatException)
+            {
+                problems.Add(property.Name + ": malformed braces or a placeholder beyond the "
+                    + declared.Count + " argument(s) passed");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// States how many arguments a message is given when it is formatted. Leave it off a message
+    /// that is sent as it stands or whose argument count is not settled.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FormatArgCountAttribute : Attribute
+    {
+        public int Count { get; private set; }
+
+        public FormatArgCountAttribute(int count)
+        {
+            Count = count;
+        }
+    }
+
 }
